Until a hero upgrade step is unlocked, its cell shows the rising-star condition and the description as one block of text in a single label. The condition therefore cannot have its own font, colour or spacing, and players can easily read past what they still need to do. Let the locked and the unlocking layouts each show the condition in a label of its own above the description, with adjustable spacing, and have the background, cell height and touch area grow to fit. Layouts that are not set up for this must look exactly as they do now.

SetInfo has two branches, one for skill steps and one for attribute steps, and both end the same way. If the status is anything but 2, they format the localized risingStar text and the description with "{0}\n{1}" and hand the result to labelDesc. At status 2 only the description goes in. So the condition never exists as an element of its own. It is just the first line of a longer string.

That is the root of the limitation. One UILabel carries one font size, one base colour and one line spacing, so whoever designs the cell has no handle on the condition alone. The layout code has none either: it measures labelDesc once as descH and derives the background height and cellHeight from that single number.

I considered wrapping the condition in inline colour markup inside the joined string. That is smaller, but it puts a styling decision into code, it still gives no control over size or the gap below the condition, and it changes every existing cell at once. A separate label that a designer can assign fits how this component already works, since its titles, descriptions and backgrounds are all public widget fields.

The new labels have to be optional. A prefab saved before this change has nothing assigned to them, so an empty reference must mean the present behaviour, including the joined text with its line break. That makes the change safe to bring in before anybody touches a prefab, and the locked and unlocking layouts can be converted one at a time.

Only two labels are needed. The unlocked layout never shows a condition today, and I see no reason to start. The existing chain that picks widgets by status gets a condition label for status 0 and for status 1, and for status 2 the local simply stays null. Each label should live under its own group, because lockedGrup and unlockingGrup are switched by status and the label then appears and disappears with them.

Since both branches join the texts with the same format, I would rather not teach each of them about the new label. Each branch should only work out its plain description, and one helper after them decides where the condition goes. The helper writes the texts and returns the height that a separate condition occupies above the description, including the gap. It returns zero when the condition is joined or when the step is unlocked.

Returning zero in those cases keeps the old layout intact. The background height and cellHeight gain one extra term at the front of their sums, and the description label moves down by that same term. With zero there, the arithmetic gives what it gives today, and the cast to int for the background sees the same value. The measuring of labelDesc still has to follow the text assignment, so the helper runs before descH is read.

Take a locked step whose condition reads "Reach 3 stars" and whose description reads "Deals fire damage". At present labelDesc receives "Reach 3 stars", a line break and "Deals fire damage". With no condition label assigned, the new code builds the same string. With one assigned, the condition label receives "Reach 3 stars" and labelDesc receives only "Deals fire damage". For the same step at status 2, labelDesc gets the description alone, before and after.

For the numbers I use the example already in the layout comment: titleHeight 30, titleDescGap 10, a description 40 high, both margins 8 and itemGap 12. Today the background sits at -40 with height 56, the description at -48, and cellHeight is 108. Without a condition label all of that holds. Given a condition label 20 high and a gap of 6, the condition goes to -48, the description to -74, the background becomes 82 high and cellHeight becomes 134. I want that second case in the comment too, as the first one alone no longer tells the whole story.

The collider needs no logic of its own. It takes its height from cellHeight, and its center sits half that height below zero, so a cell of 134 is covered in full. The list page feeds these cells to the grid through SetInfoList with the same HeroUpgradeInstruction records, and nothing in that record has to change. The grid probably reads cellHeight after SetInfo returns, as it must already do for descriptions of differing length.

An empty localized condition deserves a thought. With a separate label, a blank text should not reserve a gap or whatever minimum height the label reports, so the helper returns zero and the description starts right at the top margin. The joined form keeps its leading line break in that case, because unconverted layouts are meant to stay as they are. The reverse case, a skill step with an empty description, still shows its condition, and the description label then contributes whatever height it measures.

Positioning currently repeats the same three steps for the title group, the background and the description: copy localPosition, set y, write it back. A fourth copy for the condition label would make that stretch harder to follow, so I fold the pattern into a small helper that only touches y. The x and z of each widget still come from the prefab. The collider code then becomes the first user of the local vector and has to declare it itself.

There is one assumption to write down next to the new fields. The condition label gets a y value computed in the same way as the description's, so it needs the same parent and the same vertical pivot as the description label, or it will land in the wrong spot. The code cannot sensibly correct for that, and the description label already depends on the prefab in the same manner. The new gap defaults to zero, which is harmless until a label is assigned.

A test should pin the unconverted case first: for statuses 0, 1 and 2, on both a skill step and an attribute step, text, positions and cellHeight match the present values. Then, with a condition label assigned, it should check the split texts, the -48 and -74 positions, the background height of 82 and the cellHeight of 134 from the example. A last case with an empty condition should show the description back at -48. It is also worth binding one cell to a locked record and then to an unlocked one, to see that no condition height carries over.

@@ -2,7 +2,9 @@
  * Fills one list cell describing a hero upgrade step, which is either a skill unlock or an
  * attribute growth, in one of three lock states. SetInfo reads a HeroUpgradeInstruction from the
  * grid item data, shows the group matching its status, and writes localized title and description
- * text. It then stacks the title, description background and description label downward from y 0.
+ * text. The upgrade condition of a step that is not yet unlocked goes to its own label where the
+ * layout has one, and otherwise to the first line of the description. SetInfo then stacks the
+ * title, description background, condition label if any and description label downward from y 0.
  * The resulting height goes to cellHeight and to the BoxCollider, so the grid spacing and touch
  * area follow the description length. GetSkillId maps a skill unlock sign to one of the hero's
  * skill ids.
@@ -51,6 +53,14 @@
     public int titleDescGap;   //标题与描述的间距
     public int itemGap;        //物品之间的间距
 
+    // Optional labels for the upgrade condition; the unlocked layout shows no condition and has
+    // none. Each one belongs under the group of its own layout, with the same parent and vertical
+    // pivot as that layout's description label. When a label is not assigned, the condition is
+    // written as the first line of the description instead.
+    public UILabel labelLockedCondition;
+    public UILabel labelUnlokingCondition;
+    public int conditionDescGap;   //升星条件与描述的间距，仅在条件使用独立标签时生效
+
     /// <summary>
     /// Fetched on the first SetInfo call and resized on every call.
     /// </summary>
@@ -73,7 +83,9 @@
         lockedGrup.SetActive(da.status == 0);
         unlockingGrup.SetActive(da.status == 1);
 
-        UILabel labelDesc = null, labelTitle1 = null, labelTitle2 = null;
+        // labelCondition stays null when the layout has no separate label for the condition.
+        UILabel labelDesc = null, labelTitle1 = null, labelTitle2 = null, labelCondition = null;
+        string desc;
         Transform titleGroup = null;
         UISprite descBg = null;
 
@@ -84,12 +96,14 @@
             labelTitle2 = labelLockedTitle2;
             titleGroup = lockedTitleGroup;
             descBg = lockedDescBg;
+            labelCondition = labelLockedCondition;
         }
         else if (da.status == 1) {
             labelDesc = labelUnlokingDesc; labelTitle1 = labelUnlokingTitle1;
             labelTitle2 = labelUnlokingTitle2;
             titleGroup = unlockingTitleGroup;
             descBg = unlockingDescBg;
+            labelCondition = labelUnlokingCondition;
         }
         else if (da.status == 2) {
             labelDesc = labelUnlockedDesc; labelTitle1 = labelUnlockedTitle1;
@@ -127,13 +141,7 @@
                 labelTitle1.text = string.Format(StormLocalization.Get("Id_HeroSystem_UnlockingSkill"), skillName);
             }
 
-            // Until the step is fully unlocked, the upgrade condition text is shown on a line
-            // above the skill description.
-            if (da.status != 2) {
-                skillDesc = string.Format("{0}\n{1}", StormLocalization.Get(da.growupTmpl.risingStar), skillDesc);
-            }
-
-            labelDesc.text = skillDesc;
+            desc = skillDesc;
         }
         else {  //属性
             if (da.status == 1) {
@@ -147,42 +155,41 @@
                 labelTitle2.text = string.Empty;
             }
 
-            if (da.status != 2) {
-                labelDesc.text = string.Format("{0}\n{1}", StormLocalization.Get(da.growupTmpl.risingStar), StormLocalization.Get(da.growupTmpl.prompt));
-            }
-            else {
-                labelDesc.text = StormLocalization.Get(da.growupTmpl.prompt);
-            }
-        }
+            desc = StormLocalization.Get(da.growupTmpl.prompt);
+        }
+
+        // Height of a separate condition including the gap below it, 0 when there is none.
+        float conditionH = FillDescription(da, desc, labelCondition, labelDesc);
 
         // Read after the text is set, so the label's measured height matches the new description.
         float descH = labelDesc.localSize.y;
 
         //位置计算
         float tempPosY = 0;
-        var tmp = titleGroup.localPosition;
-        tmp.y = tempPosY;
-        titleGroup.localPosition = tmp;
+        SetLocalY(titleGroup, tempPosY);
         // Example: with titleHeight 30, titleDescGap 10, descH 40, descTopMargin 8,
-        // descBottomMargin 8 and itemGap 12, the title goes at 0, the background at -40 with
-        // height 56 and the label at -48, giving a cellHeight of 108.
+        // descBottomMargin 8, itemGap 12 and no separate condition, the title goes at 0, the
+        // background at -40 with height 56 and the label at -48, giving a cellHeight of 108.
+        // A separate condition 20 high with conditionDescGap 6 would take -48 itself, move the
+        // description to -74 and raise the background to 82 and cellHeight to 134.
         tempPosY = tempPosY - titleHeight - titleDescGap;
 
-        tmp = descBg.transform.localPosition;
-        tmp.y = tempPosY;
-        descBg.transform.localPosition = tmp;
-        descBg.height = (int)(descH + descTopMargin + descBottomMargin);
+        SetLocalY(descBg.transform, tempPosY);
+        descBg.height = (int)(conditionH + descH + descTopMargin + descBottomMargin);
         tempPosY -= descTopMargin;
 
-        tmp = labelDesc.transform.localPosition;
-        tmp.y = tempPosY;
-        labelDesc.transform.localPosition = tmp;
+        if (labelCondition != null) {
+            SetLocalY(labelCondition.transform, tempPosY);
+        }
+        tempPosY -= conditionH;
+
+        SetLocalY(labelDesc.transform, tempPosY);
 
         //高度
-        cellHeight = descH + descTopMargin + descBottomMargin + titleDescGap + titleHeight + itemGap;
+        cellHeight = conditionH + descH + descTopMargin + descBottomMargin + titleDescGap + titleHeight + itemGap;
 
         //collider 
-        tmp = myCollider.size;
+        var tmp = myCollider.size;
         // The collider takes the full cell height and its center sits half that height below 0, so
         // it spans from the top of the title to the end of the item gap; in the example above the
         // center is at -54.
@@ -192,6 +199,44 @@
         tmp = myCollider.center;
         tmp.y = -cellHeight * 0.5f;
         myCollider.center = tmp;
+    }
+
+    /// <summary>
+    /// Writes the description and, until the step is fully unlocked, the upgrade condition. The
+    /// condition goes to labelCondition when there is one and is otherwise joined to the
+    /// description as its first line. Returns the height a separate condition takes above the
+    /// description, gap included, or 0 when it takes none.
+    /// </summary>
+    private float FillDescription(HeroUpgradeInstruction da, string desc, UILabel labelCondition, UILabel labelDesc) {
+        if (da.status == 2) {
+            labelDesc.text = desc;
+            return 0;
+        }
+
+        string condition = StormLocalization.Get(da.growupTmpl.risingStar);
+        if (labelCondition == null) {
+            labelDesc.text = string.Format("{0}\n{1}", condition, desc);
+            return 0;
+        }
+
+        labelCondition.text = condition;
+        labelDesc.text = desc;
+
+        // An empty condition takes no room, so the description starts right at the top margin.
+        if (string.IsNullOrEmpty(condition)) {
+            return 0;
+        }
+
+        return labelCondition.localSize.y + conditionDescGap;
+    }
+
+    /// <summary>
+    /// Moves a widget vertically and keeps the x and z set in the prefab.
+    /// </summary>
+    private static void SetLocalY(Transform target, float y) {
+        var pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
     }
 
     /// <summary>
